The lane scenes are built by one long method in which the layout is scattered as bare numbers: the pin row at 48, the ball's start at -56 and 0.56, the floor's centre -2 and length 116, the camera at -60, and sizes divided by the model scales 47 and 60. How these numbers relate is written only in comments, so moving the pins or lengthening the lane means finding and recomputing several values by hand. The lane should be laid out from a few named measurements, split into readable parts. Every scene must keep the same objects, order and values.

Lane builds everything a lane scene needs in one method. It makes the prefabs (pin, bonus, speed pad, emery strip, block, trail), then the Level and BowlingBall objects, then the level's behaviours, the ball's setup, the camera, a sound effect object, the floor, the birds and finally the scene-specific scenery. It reads top to bottom, but it is long, and the lane's geometry is spread through it as literals.

The weakness shows in the comments. Three of them exist only to explain how numbers elsewhere were derived. The pin comment says sizes are "given divided by 47". The ball comment says the radius 0.0093 times the scale of 60 comes to 0.558, just under the start height of 0.56. The floor comment says a length of 116 centred on z -2 spans -60 to 56, "past the ball's start at -56 and the pins at 48". Nothing in the code enforces any of this. If I move the pin row from 48 to 52, the floor still ends at 56. If I lengthen the lane, I have to recompute both the centre and the size of the floor box and then rewrite the comment. The rack's `iy` of 0.9 is also half of the pin box's scaled height of 1.8, and nothing ties those two numbers together either.

I want each of these measurements stated once under a name, with the dependent values computed from them. I also want Lane to shrink to a sequence of named steps, so the lane's structure is visible at a glance. Both serve the same goal: the lane layout should read as a layout rather than as a wall of numbers.

For the measurements I add private constants next to the layer constants. The lane stations along z are LaneStartZ, LaneEndZ, PinRowZ and BallStartZ. The floor has LaneWidth and FloorThickness, and the ball has BallStartHeight. For the scaled models there are PinScale, PinWidth, PinHeight, PinCentreOfMassDrop, BallScale and BallRadius. The floor's centre becomes `(0, -FloorThickness / 2f, (LaneStartZ + LaneEndZ) / 2f)` and its size becomes `(LaneWidth, FloorThickness, LaneEndZ - LaneStartZ)`. The ball's position comes from BallStartHeight and BallStartZ. The camera's z comes from LaneStartZ, since it sits at the lane's near end. The rack's `iy` becomes `PinHeight / 2` and its `iz` becomes PinRowZ.

The whole-number stations are `int` constants, and that is a deliberate choice. `rack.iz` is assigned the literal 48 today. `iy` takes 0.9f, so `iz` is probably a float as well, but an `int` constant assigns cleanly to either type, and a `float` constant would not. The price of using ints is the risk of integer division in the floor's centre. That is why the midpoint divides by `2f`, as does the half thickness. With today's numbers, (-60 + 56) / 2 would happen to be exact anyway, but a lane ending at an odd station would not be.

I need the results to be the same floats as before, not just close. Some cases are straightforward. `-PinCentreOfMassDrop / PinScale` is the same constant expression as `-0.1183f / 47`, and `PinWidth / PinScale` is the same as `0.45f / 47`, so both fold to identical values. `PinHeight / 2` is exact: halving 1.8f only drops the exponent, and the result is the nearest float to 0.9, which is what 0.9f is. The floor values come from small integers and are exact.

The ball radius is the one place I do not derive. Writing `0.558f / BallScale` looks tidier, but it could land one unit in the last place away from 0.0093f, and a test comparing radii exactly would then fail. So BallRadius stays the literal 0.0093f, and the comment beside it still explains the relation to BallStartHeight.

Here is one example input. Today, building scene 1 gives a "Lane" box collider with centre (0, -0.5, -2) and size (6, 1, 116), a ball at (0, 0.56, -56) with scale 60, and a camera at (0, 2, -60). With the new constants, the centre is (0, -1 / 2f, -4 / 2f), which is (0, -0.5, -2). The size is (6, 1, 56 - (-60)), which is (6, 1, 116). The ball and camera positions come out unchanged. Nothing a scene produces moves.

The gain shows when someone changes the layout. Suppose LaneEndZ becomes 60. Today, someone has to edit the centre to 0 and the size to 120 and fix the comment. After the change, the floor follows on its own: its centre becomes (0, -0.5, 0) and its size (6, 1, 120).

For the split, I pull out BowlingBall, MainCamera, Floor and Scenery, and leave the prefab block and the level's behaviours inline. That is where the prefab references meet, and passing seven objects into a helper would be worse than the few lines it saves. I avoid method names that collide with component types the file uses, such as Ball, FollowCamera or CameraFollow. BowlingBall matches the ball object's name, so it reads naturally at the call site.

Order matters more than it looks. Build runs the placeholder pass over `Engine.Objects`, and LoadLevel probably wakes objects in creation order. An AudioSource clip is also named after its game object. So the order in which objects and components are created must not change. Level and BowlingBall are still created before the level's behaviours, because LevelBonuses and Player2Bonuses need the ball. The ball's components are still added after all of the level's. The Explosion prefab is still made during the ball's setup, followed by Arrow and BrokenLine. After that come the camera, the SoundEffect object, Lane, Birds and the scenery, exactly as before. Every helper is called at the point where its lines used to be.

The scenery keeps its current rule: scene 1 gets the balloon, scene 2 the boat and water, and any other lane scene the galaxy and ship. Moving it into Scenery(scene) changes no branch. The ship camera is still parented to the ship, so BroadcastMessage reaches it. Out-of-range scene numbers still fall through to the galaxy, which is today's behaviour and not something this change should alter.

I also mend the comments this change makes stale. The pin comment now speaks of PinScale and the named sizes rather than the literal 47. The floor comment describes the span in terms of the constants. The ball comment refers to BallScale and BallStartHeight. The scenery comment moves onto the new method.

Callers set `Engine.BuildScene = Scenes.Build` and get the same delegate with the same behaviour. A test should build scenes 1, 2 and 3 and pin down the values that now come from constants. It should check the pin prefab's scale (47, 47, 47), its box size (0.45/47, 1.8/47, 0.45/47) and its centre of mass. It should check Level's `iy` of 0.9 and `iz` of 48, the ball's position, scale and radius, the camera's position, and the floor's centre and size. It should also check the order of names in `Engine.Objects`, so that a later reshuffle of the helpers cannot silently change waking order.

@@ -23,6 +23,28 @@
 	/// Engine.Objects, where the placeholder pass would not reach them.
 	/// </summary>
 	static List<GameObject> prefabs;
+	/// <summary>
+	/// Where the lane's pieces sit along z and how wide and thick the floor is, in world units.
+	/// The floor, rack, ball and camera are all placed from these, so moving one keeps the rest in
+	/// step. Whole-number stations are ints so they fit any field the literals fitted.
+	/// </summary>
+	const int LaneStartZ = -60;
+	const int LaneEndZ = 56;
+	const int LaneWidth = 6;
+	const int FloorThickness = 1;
+	const int PinRowZ = 48;
+	const int BallStartZ = -56;
+	const float BallStartHeight = 0.56f;
+	/// <summary>
+	/// The pin and ball are scaled up by these, so their collider sizes are the scaled sizes
+	/// divided back down.
+	/// </summary>
+	const int PinScale = 47;
+	const float PinWidth = 0.45f;
+	const float PinHeight = 1.8f;
+	const float PinCentreOfMassDrop = 0.1183f;
+	const int BallScale = 60;
+	const float BallRadius = 0.0093f;
 
 	public static void Build(int scene)
 	{
@@ -51,14 +73,14 @@
 	{
 		GameObject pin = Prefab("Pin");
 		pin.layer = PinLayer;
-		// With the scale of 47, sizes below are given divided by 47: 0.45 / 47 times 47 comes back
-		// to 0.45, so the box is 0.45 by 1.8 by 0.45 once scaled.
-		pin.transform.localScale = new Vector3(47, 47, 47);
+		// With the scale of PinScale, sizes below are given divided by it, so the box is PinWidth
+		// by PinHeight by PinWidth once scaled.
+		pin.transform.localScale = new Vector3(PinScale, PinScale, PinScale);
 		pin.AddComponent<Bottle>();
 		Rigidbody pinBody = pin.AddComponent<Rigidbody>();
 		pinBody.mass = 4;
-		pinBody.centerOfMass = new Vector3(0, -0.1183f / 47, 0);
-		pin.AddComponent<BoxCollider>().size = new Vector3(0.45f / 47, 1.8f / 47, 0.45f / 47);
+		pinBody.centerOfMass = new Vector3(0, -PinCentreOfMassDrop / PinScale, 0);
+		pin.AddComponent<BoxCollider>().size = new Vector3(PinWidth / PinScale, PinHeight / PinScale, PinWidth / PinScale);
 
 		GameObject bonus = Prefab("Bonus");
 		bonus.AddComponent<BonusScript>();
@@ -87,8 +109,10 @@
 		Level rack = level.AddComponent<Level>();
 		rack.prefab = pin;
 		rack.ix = 0;
-		rack.iy = 0.9f;
-		rack.iz = 48;
+		// Half the pin's scaled height: the pin box is centred on its origin, so a pin set at this
+		// height rests on the floor's top at y 0.
+		rack.iy = PinHeight / 2;
+		rack.iz = PinRowZ;
 		rack.bottleDistance = 1.4f;
 		level.AddComponent<LevelScore>();
 		level.AddComponent<Player2Score>();
@@ -102,9 +126,29 @@
 		level.AddComponent<AIScript>();
 		level.AddComponent<AudioSource>();
 
+		BowlingBall(ball, trail);
+
+		MainCamera(ball, level);
+
+		SoundEffect();
+
+		Floor();
+
+		GameObject ambient = new GameObject("Birds");
+		ambient.AddComponent<BirdAnimation>();
+		ambient.AddComponent<Animation>();
+		Scenery(scene);
+	}
+
+	/// <summary>
+	/// Sets up the ball made in Lane; it is created there before the level's behaviours because
+	/// LevelBonuses and Player2Bonuses point at it, and set up here after them.
+	/// </summary>
+	static void BowlingBall(GameObject ball, GameObject trail)
+	{
 		ball.tag = "Player";
-		ball.transform.position = new Vector3(0, 0.56f, -56);
-		ball.transform.localScale = new Vector3(60, 60, 60);
+		ball.transform.position = new Vector3(0, BallStartHeight, BallStartZ);
+		ball.transform.localScale = new Vector3(BallScale, BallScale, BallScale);
 		Ball rolling = ball.AddComponent<Ball>();
 		rolling.layerMask = 1 << PinLayer;
 		rolling.layerMask2 = 1 << BlockLayer;
@@ -114,34 +158,41 @@
 		controler.arrow = new GameObject("Arrow").transform;
 		controler.brokenLine = new GameObject("BrokenLine").transform;
 		ball.AddComponent<Rigidbody>().mass = 20;
-		// Times the ball's scale of 60 this radius is 0.558, just under its start height of 0.56,
-		// and the floor's top is at y 0.
-		ball.AddComponent<SphereCollider>().radius = 0.0093f;
+		// Times BallScale this radius is 0.558, just under BallStartHeight of 0.56, and the floor's
+		// top is at y 0.
+		ball.AddComponent<SphereCollider>().radius = BallRadius;
 		ball.AddComponent<Renderer>();
 		ball.AddComponent<AudioSource>();
-
+	}
+
+	static void MainCamera(GameObject ball, GameObject level)
+	{
 		GameObject camera = new GameObject("Main Camera");
-		camera.transform.position = new Vector3(0, 2, -60);
+		// The camera starts at the lane's near end, behind the ball.
+		camera.transform.position = new Vector3(0, 2, LaneStartZ);
 		CameraFollow follow = camera.AddComponent<CameraFollow>();
 		follow.target = ball.transform;
 		follow.level = level;
 		camera.AddComponent<MotionBlur>();
 		camera.AddComponent<AudioSource>();
-
-		SoundEffect();
-
+	}
+
+	static void Floor()
+	{
 		GameObject lane = new GameObject("Lane");
-		// Centre y -0.5 and height 1 put the floor's top at y 0; length 116 about z -2 spans z -60
-		// to 56, past the ball's start at -56 and the pins at 48.
+		// Centred half its thickness below y 0, the floor's top is at y 0; centred midway between
+		// LaneStartZ and LaneEndZ it spans them, past the ball's start and the pin row.
 		BoxCollider floor = lane.AddComponent<BoxCollider>();
-		floor.center = new Vector3(0, -0.5f, -2);
-		floor.size = new Vector3(6, 1, 116);
-
-		GameObject ambient = new GameObject("Birds");
-		ambient.AddComponent<BirdAnimation>();
-		ambient.AddComponent<Animation>();
-		// Scene 1 gets the balloon, scene 2 the boat and water, and any other lane scene the
-		// galaxy and ship.
+		floor.center = new Vector3(0, -FloorThickness / 2f, (LaneStartZ + LaneEndZ) / 2f);
+		floor.size = new Vector3(LaneWidth, FloorThickness, LaneEndZ - LaneStartZ);
+	}
+
+	/// <summary>
+	/// Scene 1 gets the balloon, scene 2 the boat and water, and any other lane scene the galaxy
+	/// and ship.
+	/// </summary>
+	static void Scenery(int scene)
+	{
 		if (scene == 1)
 		{
 			new GameObject("FireBalloon").AddComponent<FireBalloon>();
